The carriage failure test checks the liquid state only after the run has finished, so it would still pass if a liquid were reported first and marked as spilt afterwards. It should fail then, because monitoring must receive liquids that are already marked.

The fake monitoring stores each LiquidInformation it receives in reported, and Assert.All later checks that r.Liquid.State is Spilt. What the list holds is a reference, not a picture of the liquid at the time of the call. The reported liquid is probably the same object the service marks, so the check sees whatever state the liquid ends up with. It says nothing about what monitoring was told, although the order of marking and reporting is what matters to a receiver.

Take a service that calls ReportLiquidState for the filter's liquid while its state is still the initial one, and sets Spilt right after. Under the present lines reported[0].Liquid.State reads Spilt by the time of the check, and Assert.All passes. If the fake looks at the state inside the call, that liquid is not counted as marked, and a comparison with the expected IDs fails. With the right order, both liquids are already Spilt on arrival and the comparison holds.

I let the fake note the LiquidID of every liquid that is Spilt at the moment of its report, and compare that list with FILTER-A1 and ELUTION-A1. Copying the whole LiquidInformation would also freeze the state, but it means duplicating a model class by hand for one property. Noting IDs has a second benefit: a failure names the liquid that came through marked, so the missing one is obvious, and the order of filter before output is pinned for the liquids as it already is for the sockets.

Assert.All stays, since it covers something else: a liquid that is marked on arrival must not lose the state again before the run ends. The reported list also keeps its content and order, so the socket comparison and the notification checks on reported[0] work as they do now. I leave the notification out of the check made during the call, because whether it must be attached before the report still has to be checked against the service.

@@ -91,9 +91,20 @@
             IRuntimeInventory runtime = container.Resolve<IRuntimeInventory>();
             runtime.UpdateWorktableSetup(worktable);
             var reported = new List<LiquidInformation>();
+            var markedWhenReported = new List<string>();
             // The fake monitoring records the LiquidInformation passed to each ReportLiquidState
-            // call, in call order.
-            monitoring.With("ReportLiquidState", (Func<object[], object>)(args => { reported.Add((LiquidInformation)args[0]); return null; }));
+            // call, in call order. It looks at the state during the call, since the recorded
+            // liquid can still change afterwards.
+            monitoring.With("ReportLiquidState", (Func<object[], object>)(args =>
+            {
+                var information = (LiquidInformation)args[0];
+                reported.Add(information);
+                if (information.Liquid.State == LiquidState.Spilt)
+                {
+                    markedWhenReported.Add(information.Liquid.LiquidID);
+                }
+                return null;
+            }));
             var usersChoice = new StatusMessage();
 
             // The status message is the answer the user gave; it ends up on the notification of
@@ -103,6 +114,8 @@
             // One report per socket, filter before output, each with a single well: the empty A2
             // wells and the input plate at B3 give none.
             Assert.Equal(new[] { "B1", "B2" }, reported.Select(r => r.WellIdentifierList.Single().SocketName));
+            // Both liquids were marked before they were reported, and they are still marked now.
+            Assert.Equal(new[] { "FILTER-A1", "ELUTION-A1" }, markedWhenReported);
             Assert.All(reported, r => Assert.Equal(LiquidState.Spilt, r.Liquid.State));
             Notification notification = reported[0].Liquid.NotificationList.Single();
             Assert.Same(usersChoice, notification.StatusMessage);
